Looking up an ART property name only works when the caller uses exactly the casing the map was filled with. Most keys are upper case, but two at the end have lower-case text after the prefix, so upper-casing the name first does not work for every key. Callers whose property names arrive in varying casing need a way to ask for a map that finds entries regardless of casing. This must be a deliberate choice at construction: code that creates the map as it does today must keep exact matching and get the same results.

The map is itself a string dictionary that fills itself during construction, and today there is only the parameterless way to build it. That path picks no comparer, so lookups are ordinal and case-sensitive, as the header comment says. A property name that differs from the stored key in a single letter's case is simply absent.

The obvious workaround for a caller is to upper-case the name before the lookup, since most keys are upper case. The end of the list defeats that: `ART._aaus_key_agru` and `ART._aaus_key_aaus` carry lower-case text, and the comment above them warns that `ART._AAUS_KEY_AGRU` misses. No single normalisation works for all keys, so every caller with loosely cased names would need special knowledge of two entries. The map owns that knowledge, so the tolerance belongs here.

I add a second constructor taking a `bool ignoreCase`, which hands the base dictionary either `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal` and then runs the same `_InitialisiereTexte`. The comparer of a dictionary is fixed when it is constructed, so this cannot be a property switched later without rebuilding the contents. Respelling the two odd keys in upper case is no alternative, because callers who correctly pass the lower-case form today would stop finding them. Accepting any comparer would be more general, but a culture-aware one could make lookups depend on the machine's settings. A flag keeps the choice to two well-defined behaviours.

Making tolerance the default is tempting but wrong, because some target names are themselves keys in different casing. `ART.Form` is the target of `ART.FORMID`, while `ART.FORM` is a key in its own right that gives `ART.FormBez`. With exact matching, a lookup of the already translated `ART.Form` misses, and a caller may rely on that miss to leave the name alone. With casing ignored it hits `ART.FORM` and returns `ART.FormBez`, which is a different attribute. So the parameterless constructor stays as it is, and the new constructor's documentation tells callers to pass only source keys when they opt in.

Take `art.identnr` as a first example. Under the present lines `TryGetValue` returns false and the indexer throws `KeyNotFoundException`; with `ignoreCase` set to true both find the entry and give `ART.IdentNr`. For `ART._AAUS_KEY_AGRU` the present result is likewise a miss, and the tolerant instance gives `ART.KeyAgru`. The parameterless constructor, or `ignoreCase` set to false, still misses in both cases.

Filling the map under the tolerant comparer puts a stricter demand on the list. Two keys that differ only in case are harmless to the exact instance but make `Add` throw `ArgumentException` in the tolerant one, and that would surface inside its constructor. The present keys do not collide that way, but the comment above the first `Add` only asks for plain uniqueness, so I extend it for whoever adds the next entry. `Clear` leaves the comparer in place, so running the fill method again would not lose the setting.

Entries changed after construction follow the chosen comparer as well. On a tolerant instance, assigning through the indexer with `art.number` overwrites the value stored under `ART.NUMBER` rather than creating a second entry, and the stored spelling of the key remains. That is ordinary dictionary behaviour and what a caller who asks for this would expect. The header comment and the note on the two lower-case keys both describe exact matching as the only behaviour, so they have to change too.

A test should pin both sides. The parameterless instance must miss `art.identnr` and `ART._AAUS_KEY_AGRU` and find the exact spellings, and the tolerant one must find all of them with the same targets. Merely constructing the tolerant instance already guards against keys that collide when casing is ignored, and comparing its `Count` with that of the exact instance confirms that both hold the same entries. I would also pin `ART.Form`, a miss in one and `ART.FormBez` in the other, so the documented trap stays a known one.

@@ -1,10 +1,12 @@
 /*
  * Maps a fixed set of upper-case "ART." property keys to other "ART." names, as a string
  * dictionary filled once in the constructor. Callers look a key up and get the target name.
- * Lookups use the default ordinal, case-sensitive comparer, so a key must match exactly, including
- * the lower-case entries at the end. Because the type is itself a Dictionary, callers can still
- * add, remove or change entries after construction.
+ * By default lookups use the ordinal, case-sensitive comparer, so a key must match exactly,
+ * including the lower-case entries at the end. A caller can ask for lookups that ignore casing
+ * when constructing the map; the choice is fixed for the life of the instance. Because the type is
+ * itself a Dictionary, callers can still add, remove or change entries after construction.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GlobaleDefinitionen
@@ -13,9 +15,26 @@
     {
         /// <summary>
         /// Construction fully populates the map, so a new instance holds every pair listed below
-        /// and needs no further setup call.
+        /// and needs no further setup call. Keys are matched by their exact casing.
         /// </summary>
         public ARTPropertyMapper()
+        {
+            _InitialisiereTexte();
+        }
+
+        /// <summary>
+        /// Populates the map with the same pairs and lets the caller choose how keys are matched.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// true to find a key regardless of its casing, false to require the exact casing.
+        /// </param>
+        /// <remarks>
+        /// When casing is ignored, pass only source keys, never names that are already mapped.
+        /// Some target names equal another key apart from casing: ART.Form is the target of
+        /// ART.FORMID, but looking it up would find ART.FORM and give ART.FormBez.
+        /// </remarks>
+        public ARTPropertyMapper(bool ignoreCase)
+            : base(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal)
         {
             _InitialisiereTexte();
         }
@@ -28,7 +47,8 @@
             Clear();
           
             // Each Add throws ArgumentException on a duplicate key, so every key here must stay
-            // unique. Values are not checked for uniqueness.
+            // unique, even when casing is ignored. Two keys that differ only in casing would make
+            // the constructor fail for ignoreCase. Values are not checked for uniqueness.
             Add("ART.IDENTNR", "ART.IdentNr");
             Add("ART.NUMBER", "ART.ArtikelNr");
             Add("ART.ART_BARCODE", "ART.Barcode");
@@ -109,7 +129,8 @@
             Add("ART.SIZEMAX", "ART.MaximaleGroesse");
             Add("ART.TAXRATE", "ART.MwStProzent");
             // These two keys keep lower-case text after the prefix. With the default comparer a
-            // lookup of ART._AAUS_KEY_AGRU would miss, so callers must pass this exact casing.
+            // lookup of ART._AAUS_KEY_AGRU would miss, so callers must pass this exact casing
+            // unless they constructed the map with ignoreCase.
             Add("ART._aaus_key_agru", "ART.KeyAgru");
             Add("ART._aaus_key_aaus", "ART.KeyAaus");
         }
